The IIS handler can only create or remove applications in whatever it treats as the default web site: the first site it finds with a binding on port 80 or 443. On a server with several sites, that might not be the site the application belongs in, and there is no way to choose another. Callers should be able to name the IIS web site to work in, either when constructing the handler or afterwards. When no name is given, behaviour must stay as it is today. A name that matches no site should fail clearly instead of falling back silently.

Both CreateApplication and RemoveApplication start by calling GetDefaultWebSite and then work on that site's Applications collection. GetDefaultWebSite walks m_iisMgr.Sites in enumeration order and returns the first site that has any binding whose endpoint port is 80 or 443. The site's name is never considered. Whichever site happens to come first with one of those ports is where every application goes.

That works on a workstation with a single "Default Web Site". It breaks down on a server hosting several sites. Say there are two sites, the default one bound to port 80 and a second called "Intranet" bound to 8080. A call to CreateApplication("/api", physicalPath, framework) always adds /api under the first site. The handler cannot reach "Intranet" at all. RemoveApplication("/api") likewise looks only in the first site, so an application under "Intranet" looks nonexistent and the call throws "No application with virtual path '/api' exists". Order matters too. If the site listed first has only a 443 binding, it wins over a later site on port 80, because both ports are checked for each binding inside the same loop.

What is missing is a way to say which site is meant. I will store a target site name on the handler. It can be set through a new constructor overload or through a settable property, in the same way AppPool already exposes its field with a plain getter and setter. The property is needed because callers already construct the handler with new IISHandler() and then call several methods on it. Letting them set the site afterwards fits that usage. The constructor overload is a convenience that chains to the parameterless one, so the ServerManager is still created in one place.

I store the name, not a Site object, and this matters. CommitChanges calls m_iisMgr.CommitChanges() and then replaces m_iisMgr with a fresh ServerManager, because a committed one is read-only. A Site picked up before a commit belongs to the old, spent manager. Using it for the next change would write into an object that is never committed again. So the site has to be resolved against the current m_iisMgr every time it is needed, just as GetDefaultWebSite already does on each call. A string survives the swap and a Site does not.

The lookup itself goes into a new public method that both CreateApplication and RemoveApplication call where they now call GetDefaultWebSite. When the stored name is null or empty, it just returns GetDefaultWebSite(). Existing callers, which never set a name, therefore get exactly the same site as today, including the same null when no site has a port 80 or 443 binding. I am deliberately not changing what happens in that null case. Today a null site leads to a NullReferenceException further down. Turning that into a friendlier exception would change behaviour that nobody asked to change.

When a name is set, the method searches m_iisMgr.Sites with the same LINQ query style the file already uses for applications and pools. It compares s.Name to the stored name using String.Equals with StringComparison.OrdinalIgnoreCase, because IIS treats site names case-insensitively and "default web site" should find "Default Web Site". FirstOrDefault comes from System.Linq, which is already imported. StringComparison is in System, which is also already imported, so no new using directive is needed.

A name that matches nothing must not fall back to the default site. That silent fallback is exactly the surprise this work removes. A typo would otherwise install the application into an unrelated site. In that case the method logs through log.Error with the same fully qualified prefix the other methods use. It then throws ApplicationException, which RemoveApplication already throws for a missing application, so callers that catch one kind of failure from this class see a familiar type. The message names the site: for SiteName = "Missing" it reads "No web site named 'Missing' exists".

I considered adding a site name parameter to CreateApplication and RemoveApplication instead. There are already two CreateApplication overloads, and each would need a twin. Callers also use the handler as a single long-lived object that first sets up the pool and then creates the application. The target site is configuration of that object, much like the pool chosen by SetupApplicationPool or assigned through AppPool, rather than something that varies per call. Setting it once on the handler keeps every existing signature untouched.

I also considered teaching GetDefaultWebSite to honour the name. Its name and documentation promise the default web site, and it is public, so other code may rely on it returning the port-based choice. Leaving it alone and adding a separate lookup that delegates to it keeps that contract intact.

In CreateApplication, the site is resolved before the physical path is checked, as it is now. So with a bad site name and an empty physical path, the site error comes first. That keeps the existing order of work in the method, and either way nothing has been changed in IIS yet. The application pool setup runs before both checks, as today, and is unaffected by the site choice. Pools are server-wide, not per site.

For RemoveApplication, take SiteName = "Intranet" and an application at /api in that site. The call normalises "api" to "/api", resolves "Intranet", finds the application and removes it. CommitChanges then writes the change and the manager is replaced. A second RemoveApplication("api") on the same handler resolves "Intranet" again against the new manager and throws the existing "No application with virtual path 'api' exists" message. That message still shows the caller's original path, since I am not touching it.

The XML documentation on both methods currently says they act on the default web site. The RemoveApplication parameter text also tells the reader to match what exists in the default web site. Those statements become false once a name can be set, so I will reword them to say "target web site", and explain that this means the named site when one is set and the default site otherwise. The inline comments above the site lookups get the same treatment. The comment on the short CreateApplication overload, which says an empty virtual path targets the site root "/", stays true as it is.

The command-line setup tool builds the handler with the parameterless constructor and never sets a site, so everything it does today is unchanged. Exposing a site option to its users would be a separate step in that tool's argument handling, which probably still needs to be checked.

A test should pin down several things. An unset or empty name yields the same site as GetDefaultWebSite. A name in a different case resolves to the right site. An unknown name throws ApplicationException, and no application is created or removed. The stored name still resolves correctly after a CommitChanges has swapped the ServerManager, for example by creating and then removing an application in a non-default site on the same handler instance.

@@ -34,6 +34,20 @@
         }
 
         /// <summary>
+        /// Name of the IIS web site that applications are created in and removed from.
+        /// When null or empty, the default web site ( first site bound to port 80 or 443 ) is used.
+        /// Only the name is kept, because CommitChanges replaces the server manager and any Site
+        /// taken from the old one can no longer be changed.
+        /// </summary>
+        private string m_siteName;
+
+        public string SiteName
+        {
+            get { return m_siteName; }
+            set { m_siteName = value; }
+        }
+
+        /// <summary>
         /// Read-only reference to the Registry HKLM root
         /// </summary>
         private readonly RegistryKey m_rkHKLM = Registry.LocalMachine;
@@ -44,6 +58,15 @@
         public IISHandler()
         {
             m_iisMgr = new ServerManager();
+        }
+
+        /// <summary>
+        /// Ctor targeting a specific IIS web site by name
+        /// </summary>
+        /// <param name="siteName">string: Name of the web site to work in; null or empty selects the default web site</param>
+        public IISHandler(string siteName) : this()
+        {
+            m_siteName = siteName;
         }
 
         /// <summary>
@@ -98,9 +121,10 @@
         }
 
         /// <summary>
-        /// To create an IIS web application under the default web site's "root" space
-        /// </summary>
-        /// <param name="virtualPath">string: The virtual path for the application to create under the default web site's "root node" /</param>
+        /// To create an IIS web application under the target web site's "root" space.
+        /// The target web site is the one named by SiteName when set, otherwise the default web site.
+        /// </summary>
+        /// <param name="virtualPath">string: The virtual path for the application to create under the target web site's "root node" /</param>
         /// <param name="physicalPath">string: The physical path of the application/service associated with the web application to be created</param>
         /// <returns>bool: True/False indicating whether the application was created or not</returns>
         [Ticket(ID = 2, Summary = "Add comprehensive logging for all TORRADOR.* assemblies")]
@@ -115,8 +139,8 @@
             // Make sure the virtual path is indeed a path ( must begin with a leading slash )
             string actualVirtualPath = (virtualPath.StartsWith(@"/") ? virtualPath : @"/" + virtualPath);
 
-            // Get the default web site from the IIS Manager
-            Site iisWebSite = GetDefaultWebSite();
+            // Get the target web site ( named or default ) from the IIS Manager
+            Site iisWebSite = GetTargetWebSite();
 
             // Check for an empty physical path
             if (String.IsNullOrEmpty(physicalPath))
@@ -151,13 +175,14 @@
         }
 
         /// <summary>
-        /// To remove an IIS web application under the default web site's "root" space
+        /// To remove an IIS web application under the target web site's "root" space.
+        /// The target web site is the one named by SiteName when set, otherwise the default web site.
         /// </summary>
         /// <param name="virtualPath">
         ///     Virtual path to the application. 
-        ///     Must match what exists in the default web site of IIS.
-        ///     e.g: If the application you are looking to remove is in the default web site's /api path, then you must say "/api" and not just "api"
-        ///     You can also simply specify a "/" to signify the root of the default web site's space and if an application is there it will be removed
+        ///     Must match what exists in the target web site of IIS.
+        ///     e.g: If the application you are looking to remove is in the target web site's /api path, then you must say "/api" and not just "api"
+        ///     You can also simply specify a "/" to signify the root of the target web site's space and if an application is there it will be removed
         ///     Removing the root application of a web site does not remove the web site itself
         /// </param>
         /// <returns>bool: Indicate success or failure</returns>
@@ -167,8 +192,8 @@
             // Make sure the path is indeed a path ( must begin with a leading slash )
             string actualVirtualPath = (virtualPath.StartsWith(@"/") ? virtualPath : @"/" + virtualPath);
 
-            // Get the default web site from the IIS Manager
-            Site iisWebSite = GetDefaultWebSite();
+            // Get the target web site ( named or default ) from the IIS Manager
+            Site iisWebSite = GetTargetWebSite();
 
             // Get the application from the web site
             IEnumerable<Application> applications = (from f in iisWebSite.Applications where f.Path == actualVirtualPath select f);
@@ -202,6 +227,33 @@
         {
             m_iisMgr.CommitChanges();
             m_iisMgr = new ServerManager();
+        }
+
+        /// <summary>
+        /// Method to get the web site that applications are created in and removed from.
+        /// Uses the site named by SiteName when it is set, otherwise the default web site.
+        /// </summary>
+        /// <returns>The target web site instance; null only when no site name is set and no default web site exists</returns>
+        [Ticket(ID = 4, Summary = "Make IIS setup utility more versatile")]
+        public Site GetTargetWebSite()
+        {
+            // Without a site name, keep using the default web site
+            if (String.IsNullOrEmpty(m_siteName))
+            {
+                return GetDefaultWebSite();
+            }
+
+            // Look the site up by name on the current server manager; IIS site names are not case sensitive
+            Site iisWebSite = (from s in m_iisMgr.Sites where String.Equals(s.Name, m_siteName, StringComparison.OrdinalIgnoreCase) select s).FirstOrDefault();
+
+            // A named site that does not exist is an error; do not fall back to the default web site
+            if (iisWebSite == null)
+            {
+                log.Error("TORRADOR.Library.Management.IIS.IISHandler.GetTargetWebSite: No web site named '" + m_siteName + "' exists");
+                throw new ApplicationException("No web site named '" + m_siteName + "' exists");
+            }
+
+            return iisWebSite;
         }
 
         /// <summary>
